A stand-alone ASPxLabel always renders as a span, so a page author who places it beside an input has no way to tie the two together. Clicking the caption does not focus the input, and assistive technology gets no caption for it. Let authors name the captioned control through an AssociatedControlID property, as the standard Label does, and have the browser treat the text as that control's caption. A name that matches nothing should fail clearly at run time but not disturb the designer. Labels that name no control, and labels inside a container, must render as they do now.

RenderViewer picks between two elements only. A label for which StandAlone is true opens a span, and any other label opens a div. Neither has a meaning in HTML beyond grouping text, so the browser never learns that a caption reading "Name" belongs to the input beside it. A click on the text does nothing for the input, and a screen reader that lands on the input has no caption to announce from this markup.

HTML already has an answer, which is the label element with a for attribute holding the id of the captioned element. The standard web Label offers it through a property called AssociatedControlID. I take the same name, because page authors already know it and will probably try it first. It is a plain string that holds a server ID, with an empty default, so a label that never sets it has nothing to associate.

The author writes a server ID, but the markup needs a client id, and the two differ as soon as the target sits in a naming container. With a container called ctl00, a text box with ID txtName typically has the ClientID ctl00_txtName. So the value cannot be copied straight into the attribute. The control has to be found while rendering and asked for its ClientID. That belongs in a helper beside RenderViewer, which returns either the id to point at or an empty string meaning that the ordinary markup applies.

Take a stand-alone label whose rendered id is lblName, whose text is Name, and which sits next to a text box with ClientID txtName. Leaving aside class, style and tooltip, it gives a span with id lblName around Name today. With AssociatedControlID set to txtName it gives a label element with id lblName and for set to txtName around the same text. With the property left empty, the helper returns an empty string at its first test and the span comes out as before.

For the lookup I start at the label's NamingContainer and climb through each outer naming container until something matches. Calling FindControl on the label itself is shorter, but it searches inside the label if the label happens to be a naming container, and it stops at one level in any case. Climbing lets a label in a repeated row or a user control caption a field further out on the page. The nearest match wins, so two rows that each hold a txtName still pair up with their own.

A target that cannot be found needs a decision. Quietly falling back to a span hides a typing mistake that nobody notices by looking at the page, since both elements look much alike. So at run time I throw an HttpException that names both the missing ID and the label. This can only affect a page that sets the new property, so no existing page can start failing because of it.

The designer is different. There the ID may be half edited, or the neighbouring control may not be reachable yet, and an exception replaces the label with an error box on the design surface. When DesignTime is true and nothing matches, the helper returns an empty string and the label shows as the usual span.

A target that exists but has Visible set to false is not a mistake, since hiding a field conditionally is routine. Such a control writes no markup, though, and a for attribute would then point at an id that is nowhere in the page. I return an empty string there as well. For the example above, hiding the text box gives the plain span with id lblName again. Visible also reports false when a parent is hidden, so a field inside a hidden panel gets the same treatment.

Association applies only to a stand-alone label. A label inside a container is written as a div without an id of its own, and the container decides its layout; swapping a block element for an inline one there could shift that layout. LabelProperties builds labels through the two-argument constructor and sets nothing further on them in that expression, so those labels have an empty association anyway. The StandAlone test still comes first in the helper, which means an unusable ID on a contained label raises nothing either.

In RenderViewer I resolve the id before any attribute is queued on the writer. If the lookup throws, the writer is not left holding a stray id attribute that would attach itself to the next tag someone opens. The for attribute is then queued just before the label tag is opened. The id, class, style, tooltip and disabled handling all run ahead of that choice, so they apply to the new element exactly as they do to the span.

I keep the value in ViewState directly, under a key of its own, so that an ID assigned in code survives a postback in the way control properties normally do. A null assignment reads back as an empty string, which lets every comparison be against the empty string, as the text handling in GetViewerText already does. I leave out a designer drop-down of candidate controls: the converter for that depends on the framework version, and a typed ID is enough for the feature to work.

One thing still has to be checked. ClientID is right for simple inputs, but a composite editor may put that id on an outer table and give its inner input another one. The browser then has no focusable element to move to, and the caption does nothing useful, though nothing breaks. The client object ASPxClientLabel probably finds its element by id rather than by tag name, which I want to confirm as well, since the tag is what differs for an associated label.

Tests should pin the rendered markup. An empty association gives the span, a visible target gives a label element with the target's ClientID, and a target in an outer naming container is found with its full client id. A hidden target gives the span, an unknown ID throws at run time with both names in the message, and the same unknown ID in design mode gives the span. A label that is not stand-alone stays a div even when the property is set. The comment at the top of the file says that only a span or a div is written, so it has to describe the third case too.

@@ -1,7 +1,9 @@
 /*
  * Renders a text-only editor that cannot be edited: it supplies LabelProperties as its settings,
  * turns edit mode off, and discards ValidateValue subscriptions. Its display text is written
- * inside a span when the label stands alone, or inside a div otherwise. When the text is empty it
+ * inside a span when the label stands alone, or inside a div otherwise. A stand-alone label that
+ * names an associated control is written as a label element pointing at that control, unless the
+ * control is hidden or cannot be found at design time. When the text is empty it
  * shows the site name in brackets at design time, and a non-breaking space on browsers other than
  * IE.
  */
@@ -33,6 +35,10 @@
 		
 		internal static readonly string LabelClientScriptObjectClass = "ASPxClientLabel";
 
+		private const string AssociatedControlIDKey = "AssociatedControlID";
+		private const string AssociatedControlNotFoundText =
+			"Unable to find the control with ID '{0}' that is associated with the label '{1}'.";
+
 		[
 		Category("Properties"),
 		Description("Gets or sets properties specific to the ASPxLabel."),
@@ -54,6 +60,23 @@
 			get {
 				return GetBooleanProperty("ReadOnly", false);
 			}
+		}
+
+		/// <summary>
+		/// The server ID of the control that this label captions. It has an effect only on a
+		/// stand-alone label; an empty string means that there is no such control.
+		/// </summary>
+		[
+		Category("Accessibility"),
+		Description("Gets or sets the ID of the control that the ASPxLabel is a caption for."),
+		DefaultValue("")
+		]
+		public string AssociatedControlID {
+			get {
+				object id = ViewState[AssociatedControlIDKey];
+				return id == null ? "" : (string)id;
+			}
+			set { ViewState[AssociatedControlIDKey] = value; }
 		}
 
 		[Browsable(false)]
@@ -79,6 +102,8 @@
 		}
 
 		protected override void RenderViewer(HtmlTextWriter writer) {
+			// Resolved before any attribute is queued, because the lookup can throw.
+			string associatedClientID = GetAssociatedClientID();
 			// Only a stand-alone label writes its own id; otherwise the containing markup is left
 			// to identify it.
 			if (StandAlone)
@@ -88,12 +113,36 @@
 			RenderViewerTooltip(writer);
 			if(!Enabled)
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "");
-			if (StandAlone)
+			if (associatedClientID != "") {
+				writer.AddAttribute(HtmlTextWriterAttribute.For, associatedClientID);
+				writer.RenderBeginTag(HtmlTextWriterTag.Label);
+			}
+			else if (StandAlone)
 				writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			else
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			writer.Write(GetViewerText());
 			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Returns the client id that the label element has to point at, or an empty string when
+		/// the ordinary span or div is to be written.
+		/// </summary>
+		private string GetAssociatedClientID() {
+			if (!StandAlone || AssociatedControlID == "")
+				return "";
+			Control control = FindAssociatedControl(AssociatedControlID);
+			if (control == null) {
+				// In the designer the ID may be half edited, so the label falls back to a span.
+				if (DesignTime)
+					return "";
+				throw new HttpException(string.Format(AssociatedControlNotFoundText, AssociatedControlID, ID));
+			}
+			// A hidden control writes no markup, so there would be no element to point at.
+			if (!control.Visible)
+				return "";
+			return control.ClientID;
 		}
 
 		protected override string GetViewerText() {
@@ -109,6 +158,20 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Searches the label's naming container and then each outer one; the nearest match wins.
+		/// </summary>
+		private Control FindAssociatedControl(string id) {
+			Control container = NamingContainer;
+			while (container != null) {
+				Control control = container.FindControl(id);
+				if (control != null)
+					return control;
+				container = container.NamingContainer;
+			}
+			return null;
+		}
+
 		protected internal override bool SupportEditMode() {
 			return false;
 		}
